The loading dialog always says "Please be patient while we fetch your info...", whatever the app is doing at the time. That wording is wrong for a save, a submit or any other wait that is not a fetch, and it cannot move on when a longer load enters a new step. Callers should be able to give their own text when they create the dialog, with or without their own theme, and to replace it while the dialog is up. An empty or blank text should leave only the animation. Code that gives no text must keep today's wording.

The dialog has one sentence and no way round it. Init assigns the literal "Please be patient while we fetch your info..." to FetchingDataTitle.Text, and the public constructors accept only a context and, optionally, a theme resource id. Nothing a caller passes in has any bearing on the words the user reads.

The text belongs to one situation, fetching data, while the dialog itself is a general one: a transparent window, a line of text and an animation. Used around a save, it tells the user something untrue. The FetchingDataTitle accessor is protected, so outside code cannot correct the text through it after construction either. Only a subclass could, and a subclass per sentence is a heavy price for a string.

I want two ways in, because there are two moments when a caller knows the wording. Most know it when they build the dialog, so a constructor argument fits. A load with several stages learns the next wording later, so a settable public property fits that. Both should end in the same code, otherwise the rules for missing and empty text drift apart. Init therefore assigns to Message, and the Message setter does all the work.

A constructor argument alone would be smaller, but changing the text mid-load would then mean dismissing one dialog and building another, which inflates the layout and loads the GIF bytes again, probably with a visible flicker. Making FetchingDataTitle public is the other short route. That would hand out the view itself, tie callers to its type, and leave each of them to decide what an empty string means. A plain string property keeps the view private to the dialog.

The constructors need some care, since existing calls must bind as they do now. The hud helper builds the dialog with just a context, and that still resolves to the one-argument constructor, which goes on to the theme overload and from there to the new three-argument one with a null message. The new two-argument form takes a string where the existing one takes an int, so the two cannot be confused, and a literal null in that position can only mean the string. In the three-argument form the middle parameter is an int, which does not convert to the bool that the protected constructors probably take in that position.

Null and empty have to mean different things. Null says that the caller has no opinion, so it gives the standard sentence, and this is also how the older constructors keep their wording without repeating it. Empty says that the caller wants no sentence. If both meant the default, there would be no way to ask for the animation alone; if both meant no text, every existing call would lose its message. The sentence moves into a DefaultMessage constant, character for character, and is used from the setter only.

For blank text I set the view to Gone and not Invisible. An empty text view that stays in the layout can still hold a line of height and its margins, which would leave a hole beside the animation. Whitespace counts as blank as well, because a string of spaces looks the same to the user as an empty one. Any later text with content makes the view Visible again, so hiding is never a one-way step. How the layout positions its other views around the title still has to be checked on a device, since taking it out may shift the animation slightly.

Some values make this concrete. Constructing with only a context gives the standard sentence today and gives the same one afterwards, by way of null and DefaultMessage. Constructing with a context and "Saving your order..." does not compile today, because the second argument must be an int; afterwards the title reads "Saving your order..." and is visible. Setting Message to "" on that same dialog empties the title and hides it, and setting it to null after that brings back "Please be patient while we fetch your info..." in a visible view.

The getter returns the text in effect, not the raw argument. After a null it returns the standard sentence, so a caller can read what the user sees. A string of three spaces comes back as three spaces, although the line is hidden. I leave that alone, because trimming or rewriting a caller's text would be a surprise with no benefit.

Order inside Init matters. The setter reaches the title through FetchingDataTitle, which looks the view up with FindViewById, so the layout has to be in place first. The assignment takes the spot where the literal was, after SetContentView and the background call, so that holds. Threading is the other constraint: changing a view has to happen on the UI thread, and a progress callback may well arrive on another one. I could post the update from within the setter, but then the getter and the screen could disagree for a moment, and an update could land after the dialog is gone. I prefer to state the rule in the property's summary and let callers switch threads as they do for other views.

Besides the code, the header comment speaks of a fixed message, which stops being true, so it needs to describe the standard text, the replacement and the empty case. It also says "Both public constructors", which no longer fits when there are four. What it says about the back key, the animation and the asset still holds, because none of that is touched; Show still starts the animation exactly as before.

A test on a device or emulator should pin down the one-argument constructor's wording, since that is the promise to existing callers. It should then cover a custom text through each of the two new constructors, a change of Message after Show, and the sequence of custom, empty and null with both the text and the visibility of the title checked at each step. A whitespace-only string deserves its own case, as it is the one input where the stored text is not empty and the line is still hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows a loading dialog with a fixed message and an animated GIF read from the app's assets. Both
- * public constructors run Init at once, which inflates the layout, clears the window background,
- * sets the message text and loads the GIF bytes into the view. Show and Dismiss start and stop the
- * animation around the base calls, and the back key is ignored. The asset is opened through the
- * current top activity resolved from MvvmCross, so such an activity must exist when the dialog is
- * built.
+ * Shows a loading dialog with a message and an animated GIF read from the app's assets. The message
+ * is a standard text unless the caller gives another one, at construction or later through Message;
+ * an empty message hides the text line. The public constructors run Init at once, which inflates
+ * the layout, clears the window background, sets the message text and loads the GIF bytes into the
+ * view. Show and Dismiss start and stop the animation around the base calls, and the back key is
+ * ignored. The asset is opened through the current top activity resolved from MvvmCross, so such an
+ * activity must exist when the dialog is built.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
         /// </summary>
         protected Activity TopActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+        /// <summary>
+        /// Shown when the caller gives no message of its own.
+        /// </summary>
+        private const string DefaultMessage = "Please be patient while we fetch your info...";
+
+        string _message;
         PrirodexTextView _fetchingDataTitle;
         RelativeLayout _outerLayout;
         GifImageView _prirodexLoader;
@@ -44,13 +51,43 @@
         protected RelativeLayout OuterLayout => _outerLayout ?? (_outerLayout = FindViewById<RelativeLayout>(Resource.Id.outerLayout));
         protected GifImageView PrirodexLoader => _prirodexLoader ?? (_prirodexLoader = FindViewById<GifImageView>(Resource.Id.prirodexLoader));
 
+        /// <summary>
+        /// Text shown with the animation. It may be changed while the dialog is up, for example to
+        /// name the next step of a longer load. Null brings back the standard text, and an empty or
+        /// white-space text hides the line. Set it on the UI thread, because it changes the view
+        /// directly.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value ?? DefaultMessage;
+                ApplyMessage();
+            }
+        }
+
         public PrirodexLoaderDialog(Context context) : this(context, Resource.Style.TopUpPopupTheme)
         {
         }
 
-        public PrirodexLoaderDialog(Context context, int themeResId) : base(context, themeResId)
+        /// <summary>
+        /// Uses the standard popup theme with the given message; see Message for null and empty.
+        /// </summary>
+        public PrirodexLoaderDialog(Context context, string message) : this(context, Resource.Style.TopUpPopupTheme, message)
         {
-            Init();
+        }
+
+        public PrirodexLoaderDialog(Context context, int themeResId) : this(context, themeResId, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given theme and message; see Message for null and empty.
+        /// </summary>
+        public PrirodexLoaderDialog(Context context, int themeResId, string message) : base(context, themeResId)
+        {
+            Init(message);
         }
 
         protected PrirodexLoaderDialog(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -65,12 +102,12 @@
         {
         }
 
-        private void Init()
+        private void Init(string message)
         {
             // The layout must be set first because the following lines read views from it.
             SetContentView(Resource.Layout.customer_modal_loading);
             Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-            FetchingDataTitle.Text = "Please be patient while we fetch your info...";
+            Message = message;
             SetGifImage();
         }
 
@@ -89,6 +126,15 @@
             }
 
             PrirodexLoader.SetBytes(bytes);
+        }
+
+        private void ApplyMessage()
+        {
+            // Gone rather than invisible, so that a blank message does not keep an empty line in
+            // the layout. A later message with content brings the view back.
+            bool hasMessage = !string.IsNullOrWhiteSpace(_message);
+            FetchingDataTitle.Text = _message;
+            FetchingDataTitle.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void Show()
